The rebuilt sales_phones table takes any number as a phone's latitude or longitude, so a swapped pair or a broken reading can be saved as a place that does not exist. Have the database refuse a phone whose latitude is outside -90 to 90 or whose longitude is outside -180 to 180.

Latitude and Longitude are declared as required double precision columns, and the only constraint on the table sits in its constraints block: the primary key on Id. Being required keeps out a missing value but says nothing about a senseless one. A latitude of 148.5 with a longitude of 40.2, which is what a swapped pair looks like, is a perfectly good pair of doubles, so the row goes in. Whatever later compares a sale or a sign-in with the phone's place would then probably work from a point that is not on the earth.

I put the rule in the table itself, as two named check constraints beside the primary key. A narrower column type would not express the range, and a check in the calling code would cover only the path that remembers to make it. With two constraints rather than one, the name in the violation tells which coordinate is wrong. With them, 148.5 and 40.2 fails on the latitude constraint, while 40.2 and 148.5 is stored as it is today.

BETWEEN includes both ends, so a phone at exactly 90 or -180 is still accepted. PostgreSQL treats NaN as greater than every other number, so NaN fails the upper bound, and both infinities fail as well. A caller that saves such a value now gets a database error where the save used to succeed, so it is worth checking that whatever pairs phones handles that sensibly.

This goes into the migration that builds the table, so a database that has already recorded 20261118000000_SalesPhonesModel does not gain the rule and would need a later migration. The summary says the tables are built as the model has them; the constraints are probably not in the model, so the summary has to mention them. A test against a real PostgreSQL should pin down that the four limits are accepted, and that a value just past each one and NaN are refused.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// SalesPhones created sales_phones and sales_phone_users in another shape than the phones
-    /// that PhoneSales keeps; this builds them as the model has them.
+    /// that PhoneSales keeps; this builds them as the model has them, and also has the database
+    /// refuse a phone whose coordinates are not a place on the earth.
     /// </summary>
     [DbContext(typeof(DaltanoDbContext))]
     [Migration("20261118000000_SalesPhonesModel")]
@@ -46,6 +47,7 @@
                     Name = table.Column<string>(type: "character varying(60)", maxLength: 60, nullable: false),
                     DeviceId = table.Column<string>(type: "character varying(64)", maxLength: 64, nullable: true),
                     KeyHash = table.Column<string>(type: "character varying(64)", maxLength: 64, nullable: false),
+                    // In degrees; the check constraints below hold both to their range.
                     Latitude = table.Column<double>(type: "double precision", nullable: false),
                     Longitude = table.Column<double>(type: "double precision", nullable: false),
                     ShopId = table.Column<Guid>(type: "uuid", nullable: true),
@@ -56,6 +58,15 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_sales_phones", x => x.Id);
+
+                    // Both ends of each range are allowed. PostgreSQL sorts NaN above every other
+                    // number, so these refuse it too.
+                    table.CheckConstraint(
+                        name: "CK_sales_phones_Latitude",
+                        sql: "\"Latitude\" BETWEEN -90 AND 90");
+                    table.CheckConstraint(
+                        name: "CK_sales_phones_Longitude",
+                        sql: "\"Longitude\" BETWEEN -180 AND 180");
                 });
 
             migrationBuilder.CreateIndex(
